Reading a calendar's events returns a recurring event as one entry for the whole series, in no requested order, and there is no way to ask for only the first few. An agenda needs the individual occurrences inside the dates asked for.

Let callers of GetEvents optionally get each occurrence as its own entry, sorted by start time, and optionally capped at a maximum number. A cap below one, a cap without expansion, and expansion with neither an end date nor a cap should come back as an argument exception. Calls that use none of this must behave as today.

GetEvents builds an events list request, sets TimeMin and TimeMax when the caller gives them, and follows the page tokens until there are none left. Nothing else is set on the request, so the Calendar API applies its defaults. By default a recurring event is reported as the series itself, not as the dates on which it happens, and the order is whatever the service chooses.

That makes the date range misleading for anyone who wants to draw an agenda. Take a weekly meeting on Mondays at nine that began on 6 January 2025, and a request from 1 March to 1 April 2025. Today the list holds one entry for that meeting, and its start is still 6 January, outside the range. A caller has to read the recurrence rule and work out the March dates alone, including occurrences that were moved or cancelled. The service already knows how to do that, so the need is only to let callers ask for it.

The request type has what I want: SingleEvents makes the API expand a series, and OrderBy with StartTime sorts the outcome. The API accepts that sort only when SingleEvents is on, so I tie the two together under one parameter, expandRecurring. Offering the order separately would allow a combination the service rejects. With expansion on, the March request gives five entries for the meeting, on 3, 10, 17, 24 and 31 March, each with its own start.

I could expand the series locally after the loop, but that means interpreting recurrence rules and exceptions in this class, which is a lot of code to get subtly wrong. I could also add a separate read method, but it would need the same calendar id, the same dates and the same paging. Two trailing optional parameters on GetEvents keep all of that in one place, and existing source calls with one, two or three arguments still compile and mean what they mean now. Assemblies compiled against the present signature would need rebuilding, which is probably routine for a web project built as a whole.

The second parameter, maxEvents, belongs to the same need. Once the list is sorted by start, "the next three appointments" is a sensible question: pass the current time as timeMin and three as the maximum. For the meeting above, starting from 1 March, that gives 3, 10 and 17 March if nothing else is in the calendar. Without the sort, a maximum would keep an arbitrary handful, so I refuse maxEvents when expandRecurring is off instead of returning something that looks meaningful and is not.

Two more combinations deserve a refusal. A maximum of zero or less has no useful answer, and letting it through would send an odd page size to the service. Expansion with neither timeMax nor maxEvents is the other: a daily series with no end date has no last occurrence, and the loop would probably fetch page after page of distant future dates. Asking for one of the two bounds costs the caller little. The check runs inside the try block, so these problems follow the class convention described in its opening comment: the exception is the return value, not something thrown at the caller.

Paging needs care once there is a maximum. I set MaxResults once, to the smaller of the maximum and 2500, which is the largest page the API accepts for events. I leave it alone between pages, because a page token is best used with the same request settings it was issued for. A page size is also only an upper limit, since the service may return a short page with another token. The loop therefore still has to count what it has gathered.

Each page contributes at most what is still missing, and the loop ends when there is no token or when the maximum is reached. With maxEvents at 3000 the page size is 2500. If the first page is full, 500 places remain, so even a second page of 2500 adds only 500 and no third request goes out. With no maximum nothing is cut: pages of 250 and 40 events still yield one list of 290, exactly as the present comment says. That comment also claims the loop stops only when a response has no NextPageToken, which stops being the whole truth, so it has to be reworded.

The date bounds have a meaning that matters more once occurrences are separate entries. The API compares timeMin with the end of an event and timeMax with its start, so a meeting already under way at timeMin is included. For an agenda that is the right behaviour, but it is easy to misread, so I put it in the parameter documentation on GetEvents, together with the rules about which parameters need each other.

The rest of the program is unaffected. I know that the agenda form constructs the integrator with a user and builds its own request from CalendarService for the primary calendar; the constructor and that property keep their shape, so that code goes on as before. Whether the form would be better served by the new option is a separate decision, and it depends on what it does with the events afterwards, which still has to be checked.

Tests should pin down the request as well as the list. With the defaults, SingleEvents, OrderBy and MaxResults must stay unset and every page must be collected. With expansion, the first two must be set, and a maximum of 3 against pages of two events each must give three entries after two requests. A maximum equal to the size of the first page should stop after one request even if a token is present. Finally, each of the three refused combinations should return an ArgumentException or its out-of-range subtype, with no request sent.

@@ -3,7 +3,8 @@
  * scope and the user to the base integrator, GetService builds a CalendarService from the
  * resulting credential and stores it, and the three read methods use that stored service. Each
  * read method returns either the API result or the caught Exception, so callers must check the
- * runtime type of what comes back.
+ * runtime type of what comes back. GetEvents can also expand recurring events into their
+ * occurrences, sorted by start time and cut to a maximum number.
  */
 using static Google.Apis.Auth.OAuth2.Web.AuthorizationCodeWebApp;
 using Google.Apis.Calendar.v3;
@@ -25,6 +26,9 @@
 {
     public class GoogleCalendarIntegrator : GoogleIntegrator
     {
+        // Largest page size the API accepts when listing events.
+        private const int MaxEventsPageSize = 2500;
+
         public CalendarService CalendarService { get; set; }
 
         public GoogleCalendarIntegrator(UsuarioVO usuario)
@@ -74,7 +78,37 @@
                 return ex;
             }
         }
-        public Object GetEvents(string calendarId, DateTime? timeMin = null, DateTime? timeMax = null)
+
+        /// <summary>
+        /// Refuses the combinations of GetEvents parameters that have no useful answer.
+        /// </summary>
+        private static void CheckExpansion(bool expandRecurring, DateTime? timeMax, int? maxEvents)
+        {
+            if (maxEvents != null && maxEvents < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEvents), "maxEvents must be at least 1.");
+
+            // Only the expanded list is sorted; cutting the other one would keep arbitrary events.
+            if (maxEvents != null && !expandRecurring)
+                throw new ArgumentException("maxEvents requires expandRecurring.", nameof(maxEvents));
+
+            // A series without an end date has no last occurrence, so something must bound it.
+            if (expandRecurring && timeMax == null && maxEvents == null)
+                throw new ArgumentException("expandRecurring requires timeMax or maxEvents.", nameof(expandRecurring));
+        }
+
+        /// <summary>
+        /// Reads the events of one calendar, all pages together. By default a recurring event comes
+        /// back as the series, with the start of the series. With expandRecurring each occurrence
+        /// within the dates is an entry of its own, and the list is sorted by start time.
+        /// </summary>
+        /// <param name="calendarId">Calendar to read.</param>
+        /// <param name="timeMin">Keeps what ends after this moment, so also what is under way.</param>
+        /// <param name="timeMax">Keeps what starts before this moment.</param>
+        /// <param name="expandRecurring">Lists occurrences; needs timeMax or maxEvents.</param>
+        /// <param name="maxEvents">Keeps only the first ones; needs expandRecurring.</param>
+        /// <returns>A List of Event, or the caught Exception.</returns>
+        public Object GetEvents(string calendarId, DateTime? timeMin = null, DateTime? timeMax = null,
+            bool expandRecurring = false, int? maxEvents = null)
         {
             try
             {
@@ -88,17 +122,31 @@
                 if (timeMin != null) list.TimeMin = (DateTime)timeMin;
                 if (timeMax != null) list.TimeMax = (DateTime)timeMax;
 
+                CheckExpansion(expandRecurring, timeMax, maxEvents);
+
+                if (expandRecurring)
+                {
+                    // The API sorts by start time only when recurring events are expanded.
+                    list.SingleEvents = true;
+                    list.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
+                }
+
+                if (maxEvents != null) list.MaxResults = Math.Min(maxEvents.Value, MaxEventsPageSize);
+
                 // Pages through the events: the first request goes out with a null token, and the
-                // loop stops when a response has no NextPageToken. For example, pages of 250 and
-                // 40 events yield one list of 290. A failure on any page returns the exception and
-                // drops the events gathered so far.
+                // loop stops when a response has no NextPageToken or maxEvents is reached. For
+                // example, pages of 250 and 40 events yield one list of 290 without a maximum. A
+                // page may be shorter than MaxResults, so the events gathered are what is counted.
+                // A failure on any page returns the exception and drops the events gathered so far.
                 do
                 {
                     list.PageToken = pageToken;
                     var execute = list.ExecuteAsync().Result;
-                    execute.Items.ToList().ForEach(e => result.Add(e));
+                    IEnumerable<Event> items = execute.Items;
+                    if (maxEvents != null) items = items.Take(maxEvents.Value - result.Count);
+                    items.ToList().ForEach(e => result.Add(e));
                     pageToken = execute.NextPageToken;
-                } while (pageToken != null);
+                } while (pageToken != null && (maxEvents == null || result.Count < maxEvents));
 
                 return result;
             }
